Lamp type entries in the light manager descriptor can keep values from an earlier configuration. Entries 45 and 43 are written only when the slot holds a lamp changer, and any lamp position whose lamp is not found in the XML is skipped. So switching a slot from a changer back to a single lamp, or removing a lamp, leaves the old lamp type on the device. Every run should write all four lamp type entries, with 0 for positions that are unused or empty. A failure should still name something readable rather than an empty string.

The write method first derives aux-out entry 46 from the two slots at child IDs 10026 and 10046. It then fills lamp type entries in the light manager descriptor. For the first slot, a changer writes entries 44 and 45 from child IDs 10030 and 10031; a plain lamp writes only entry 44 from 10026. The second slot works the same way with entries 42 and 43, from 10048 and 10049 or from 10046. Finally it calls UpdateDescriptor.

The weakness is in what never gets written. The comment above the first block says it outright: without a changer, "entry 45 is not written". The same holds for entry 43 in the second block. On top of that, WriteLampType writes only inside its `null != nodeLamp` branch, so a lamp position with no matching XML node leaves its entry untouched. The descriptor is read from the device, locked, patched and updated. Untouched entries therefore keep whatever the device held before, probably the lamp type of an earlier changer setup.

Entry 46, by contrast, is written on every call, even when it stays 0. The lamp entries should behave the same way: each run should leave all of 42 to 45 in a state derived from the current XML alone.

Which value should an unused or missing position get? The file already answers that. When LampType is missing or does not parse as an unsigned 16-bit number, TryParse leaves `type` at 0 and 0 is written. So 0 is already the value the file uses for "no known lamp type". I reuse it rather than inventing a sentinel or reading some default from mtbComponents. Those would be new meanings that the device side may not understand.

I make two changes. WriteLampType moves its WriteDescriptorEntry call out of the found-branch and declares `type = 0` up front. A lamp that is found parses as before, and a lamp that is not found writes 0. For the entry that a plain lamp slot does not use, I add a small ClearLampType helper that writes 0 to a given entry with the same node, descriptor id and UShort format. Each else branch calls it, for 45 and 43 respectively.

I considered calling WriteLampType with 10031 or 10049 in the non-changer case and relying on the lookup failing. That would only work if those child IDs never appear without a changer. GetNodeFromChildID searches every Device under the enclosing Devices element, so I would rather not depend on that. Clearing explicitly states the intent and cannot pick up an unrelated node.

The error context needs attention because of this. Today `dataDesc` is an `out` argument, and WriteLampType sets it to "" before the lookup. A missing lamp therefore wipes the context to an empty string. That was harmless-ish before, since nothing was written afterwards for that lamp. Now a missing lamp still triggers a descriptor write, and that write can throw. The catch block would then format "Exception.WritingDataForComponent" with an empty name. I change the parameter to `ref`. A found lamp overwrites the name exactly as before, and a missing lamp leaves the caller's current value, at worst the initial "LampSettings" label. The four call sites change from `out dataDesc` to `ref dataDesc`, which is legal because `dataDesc` is initialised at its declaration.

WriteLampType is private static, so the signature change from `out` to `ref` cannot affect other code. ClearLampType is new and private as well. The public Write keeps its signature and its true/false contract. The aux-out calculation, the order of the four lamp writes for changer slots, and the UpdateDescriptor call stay as they are.

Here is a first example. The first slot is a plain lamp at 10026 with LampType "5". The second slot is a changer whose lamp 10048 has LampType "3" and whose 10049 is absent, with Motorization not "3". Entry 46 is 1 both before and after. With the present lines, entry 44 becomes 5 and entry 42 becomes 3, while entries 45 and 43 keep whatever the device held. With the new lines, 44 is 5, 45 is 0, 42 is 3 and 43 is 0.

A second example has no lamp node at 10046 at all and no changer in that slot. The present lines skip entry 42 entirely and set `dataDesc` to "". The new lines write 0 to 42 and 0 to 43, and `dataDesc` keeps the name from the last lamp that was found.

There is one edge case: both slots absent from the XML. Then all four entries become 0 and entry 46 stays 0, so the descriptor is in a consistent "no lamps" state. Another edge is a changer where only one of its two lamps is configured. The missing one now writes 0 instead of leaving a stale value, which I think is the right reading of "this position holds no known lamp".

Several comments become false and must be corrected. The header comment claims WriteLampType is called once per lamp and is silent about unused entries. The `dataDesc` comment says a missing lamp sets an empty string. The block comment says entry 45 is not written. WriteLampType's opening comment explains the out parameter being set before the lookup. Its trailing comment refers to the "out name". Its doc comment describes `compName` without saying when it stays unchanged. All of these need rewording to match the new behaviour.

A test should use a fake IO that records descriptor writes. It should assert that after Write each of entries 42, 43, 44 and 45 is written exactly once, whatever mix of changers, single lamps and missing nodes the XML holds. It should also pin the values in the two examples above. A further case should make the IO throw on the write for a missing lamp and check that the reported name is not empty.

@@ -3,9 +3,10 @@
  * light manager descriptor on the main node. Write locks the descriptor and finds the two lamp
  * slots by child IDs 10026 and 10046 through GetNodeFromChildID. It checks whether each slot is a
  * lamp changer and whether its Motorization text is "3". From those flags it writes entry 46, then
- * calls WriteLampType once per lamp: a changer's two lamps when there is a changer, the slot's
- * single lamp when there is not. Any exception unlocks the descriptor, shows an error and returns
- * false.
+ * writes all four lamp type entries 42 to 45 on every call: a changer's two lamps when there is a
+ * changer, or the slot's single lamp and a cleared second entry when there is not. A lamp that is
+ * not found is written as type 0, so no entry keeps a value from an earlier configuration. Any
+ * exception unlocks the descriptor, shows an error and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,10 @@
         /// <returns>success(true | false)</returns>
         public bool Write(XmlNode node, MTBConfigIOPhoenix io, XPathNavigator mtbComponents)
         {
-            // This is the error context: it starts as a fixed label, but each WriteLampType call
-            // overwrites it with a component name, or with an empty string when that lamp is not
-            // found.
+            // This is the error context: it starts as a fixed label, and each WriteLampType call
+            // that finds its lamp overwrites it with a component name. A lamp that is not found
+            // leaves the previous context in place, so a failure while writing its entry still
+            // reports a readable name.
             string dataDesc = "LampSettings";
             try
             {
@@ -88,21 +90,25 @@
 
                 // A changer carries two lamps, at child IDs 10030 and 10031, which fill entries 44
                 // and 45. Without a changer, the lamp at child ID 10026 fills entry 44 and entry
-                // 45 is not written.
+                // 45 is cleared to 0, so a lamp type left from an earlier changer setup does not
+                // stay in the descriptor.
                 if (superchangerHF) {
-                    WriteLampType(node, io, out dataDesc, 10030, 44);
-                    WriteLampType(node, io, out dataDesc, 10031, 45);
+                    WriteLampType(node, io, ref dataDesc, 10030, 44);
+                    WriteLampType(node, io, ref dataDesc, 10031, 45);
                 } else {
-                    WriteLampType(node, io, out dataDesc, 10026, 44);
+                    WriteLampType(node, io, ref dataDesc, 10026, 44);
+                    ClearLampType(io, 45);
                 }
 
                 // The second slot follows the same pattern: changer lamps 10048 and 10049 go to
-                // entries 42 and 43, otherwise lamp 10046 goes to entry 42.
+                // entries 42 and 43, otherwise lamp 10046 goes to entry 42 and entry 43 is
+                // cleared to 0.
                 if (superchangerRLA) {
-                    WriteLampType(node, io, out dataDesc, 10048, 42);
-                    WriteLampType(node, io, out dataDesc, 10049, 43);
+                    WriteLampType(node, io, ref dataDesc, 10048, 42);
+                    WriteLampType(node, io, ref dataDesc, 10049, 43);
                 } else {
-                    WriteLampType(node, io, out dataDesc, 10046, 42);
+                    WriteLampType(node, io, ref dataDesc, 10046, 42);
+                    ClearLampType(io, 43);
                 }
 
                 io.UpdateDescriptor(PhxNode.Main);
@@ -118,35 +124,49 @@
         }
 
         /// <summary>
-        /// Writes the lamp type of the specified lamp.
+        /// Writes the lamp type of the specified lamp, or 0 when the lamp is not found.
         /// </summary>
         /// <param name="node">XmlNode</param>
         /// <param name="io">MTBConfigIOPhoenix IO instance</param>
-        /// <param name="compName">component name</param>
+        /// <param name="compName">component name; left unchanged when the lamp is not found</param>
         /// <param name="childId">child-ID of the lamp</param>
         /// <param name="entry">entry number</param>
         /// <returns>lamp node</returns>
-        private static XmlNode WriteLampType(XmlNode node, MTBConfigIOPhoenix io, out string compName, int childId, byte entry)
+        private static XmlNode WriteLampType(XmlNode node, MTBConfigIOPhoenix io, ref string compName, int childId, byte entry)
         {
-            // The out parameter is set before the lookup so it is assigned even when no lamp node
-            // exists and nothing is written.
-            compName = "";
+            // The entry is written on every call. A lamp that is not found is written as type 0,
+            // so an entry never keeps a lamp type from an earlier configuration.
+            ushort type = 0;
 
             XmlNode nodeLamp = GetNodeFromChildID(node, childId);
             if (null != nodeLamp)
             {
+                // Only a lamp that is found replaces the error context; otherwise the caller's
+                // current name stays in place.
                 compName = MTBConfigResource.GetComponentName(node);
 
-                ushort type = 0;
                 // If LampType is missing or is not a valid unsigned 16-bit number, TryParse leaves
                 // type at 0 and 0 is written.
                 ushort.TryParse(MTBConfigUtil.GetInnerText(nodeLamp["LampType"]), out type);
-                io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, entry, Can29DescriptorEntryDataFormat.UShort, type);
             }
 
+            io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, entry, Can29DescriptorEntryDataFormat.UShort, type);
+
             // Write ignores the returned node and relies only on the entry written above and the
-            // out name.
+            // updated name.
             return nodeLamp;
+        }
+
+        /// <summary>
+        /// Clears the lamp type entry of a lamp position that the current configuration does not use.
+        /// </summary>
+        /// <param name="io">MTBConfigIOPhoenix IO instance</param>
+        /// <param name="entry">entry number</param>
+        private static void ClearLampType(MTBConfigIOPhoenix io, byte entry)
+        {
+            // 0 is the same value written for a lamp whose LampType is missing or invalid.
+            ushort type = 0;
+            io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.LightManager, entry, Can29DescriptorEntryDataFormat.UShort, type);
         }
 
         /// <summary>
